An external result item can show wrong values while it handles an update. Its properties are replaced and announced one at a time, so a listener reacting to a new timestamp can still read the previous saved value, or a new status beside an old timestamp. The item's own update handler also accepts a notification about any result, which can turn the item into a copy of another one. Listeners should only ever see one complete set of values, only properties that differ should be announced, and the handler should ignore notifications about other results.

The weak point is Refresh. It calls SetProperty eight times in a row, and each call stores one value and, if that value differs, raises its notifications before the next call starts. The object is therefore announced as changed while it is only partly changed. Anything that listens and reads more than the one announced property gets a mixture of the new data transfer object and the previous one.

The order of the calls decides which mixtures occur. Status comes before Timestamp, and Timestamp comes before SavedValue. A listener that reacts to Status by reading the measured value and its time gets both from the previous update. These three belong together: a saved value with the wrong timestamp is not merely late, it is a statement about the result that was never true.

Take an item with a Timestamp of 10:00 and a SavedValue of 4.0, and an update carrying 10:05 and 5.2 with everything else equal. Today the Timestamp notification fires while SavedValue is still 4.0, so a listener that formats both shows 4.0 at 10:05. The SavedValue notification follows and probably repairs a live view, but a listener that records what it reads keeps the false pair. With the new behaviour both values are stored first, so either notification leads to 5.2 at 10:05.

The second weakness is in accessor_UpdateEvent. It checks only that the notification carries a value object and then hands it to Refresh, which also replaces the key fields. Nothing asks whether the notification concerns this result. Suppose the item has AnalyzerId 1, RemoteApplication 2, RemoteStream 3 and Id 7, and a notification arrives for the same analyzer, application and stream with Id 8. Today the item becomes result 8 and result 7 disappears from it. Afterwards it should simply still be result 7.

Both faults have the same effect for whoever looks at the item: it presents values that do not belong together or do not belong to it. That is why I treat them as one piece of work about how an item takes over an update. Whether the item's handler is attached to an event source at the moment still has to be checked, but as written it is wrong for any source that reports more than one result.

For identity I use the four fields AnalyzerId, RemoteApplication, RemoteStream and Id. The list that holds these items already finds the one to refresh by comparing exactly those four, so item and list agree on what the same result means. The nullable fields compare with the ordinary equality operator, which means two missing values match and a missing value does not match a present one. I keep the check in the handler and not in Refresh, because Refresh is documented as replacing the key fields too, and that contract should hold for its callers.

For the refresh itself I split the work into four steps. First I compare every current value with the incoming one and remember the names of the properties that differ. Then I raise the changing notifications, store all eight values, and finally raise the changed notifications. At each point where foreign code can run, the item holds either the complete old state or the complete new state, never something in between.

I considered keeping SetProperty and holding notifications back in the OnPropertyChanged override, since that hook is already there. It would cover only half of the problem. The changing notification for SavedValue would still fire after Timestamp had been stored, so a listener that captures the old state at that moment would still read a mixture. It would also need a mode flag that has to be reset if something throws. Comparing first needs no state beyond a local list.

Reordering the SetProperty calls is no solution either. Putting SavedValue before Timestamp only swaps which of the two is stale, and no order suits every listener. Raising one blanket notification for the whole object would avoid the mixture but tell listeners that everything changed, and the present comment promises notifications only for values that actually differ. I want to keep that promise.

Storing without notification is what Child_Fetch already does through LoadProperty, so both paths can share one routine that takes over the eight values. That also means a field introduced later cannot be loaded at first construction and forgotten at storage time during a refresh. The comparison list in Refresh still has to name each property, because it needs the type of each one. The comment in Child_Fetch that contrasts it with SetProperty in Refresh stops being true, so it has to give way to one describing the shared loading.

The comparison uses the default equality comparer for the property's type, not the inequality operator. For SavedValue the difference matters: the operator says that NaN differs from NaN, so an unchanged not-a-number value would be announced on every update. The default comparer treats the two as equal. It also handles null on either side, which the nullable properties and Name need.

One visible difference remains for listeners that watch both kinds of notification. Today the changing and changed events of one property sit next to each other before the next property begins. From now on all changing events come first and all changed events follow, each group in the same property order as the present calls. I see no way to give a coherent view without this, and a listener that looks at the property name is unaffected. Both kinds still go through the existing overrides, so those remain the place to hook in.

Failure behaves better as well. If a listener throws during a changed notification today, the values after that property are never stored. Afterwards the item is already complete by then, although later names in that round go unannounced. If a listener throws during a changing notification, nothing has been stored yet and the item keeps its old state. This does not make the item safe for readers on another thread, who could still catch it during loading; that is a separate question and I leave it alone.

A test should attach a PropertyChanged listener that reads Timestamp and SavedValue on every event, refresh with both changed, and require the new pair each time. A matching PropertyChanging listener should always read the old pair. Refreshing twice with equal values should announce nothing the second time, including with NaN as the saved value. For the handler, a notification that differs in any one of the four key fields should leave the item untouched, while one with matching keys should be applied and one without a value object should still do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -121,6 +122,24 @@
 
         #endregion
 
+        #region Business Methods
+
+        /// <summary>
+        /// Tells whether the given data transfer object describes the same result as this item,
+        /// judged by the analyzer, the remote application, the remote stream and the result id.
+        /// </summary>
+        /// <param name="dto">The data transfer object to compare with.</param>
+        /// <returns>True if all key fields are equal, otherwise false.</returns>
+        private bool IsSameResult(IDtoGcExternalResultState dto)
+        {
+            return AnalyzerId == dto.AnalyzerId &&
+                RemoteApplication == dto.RemoteApplication &&
+                RemoteStream == dto.RemoteStream &&
+                Id == dto.Id;
+        }
+
+        #endregion
+
         #region Factory Methods
 
 
@@ -152,8 +171,19 @@
             CS3Trace trace = this.CS3Trace();
             trace.Debug(msg => "Begin");
 
-            // LoadProperty sets values without raising change notifications, which suits first
-            // construction; Refresh uses SetProperty instead.
+            LoadValues(dto);
+
+            trace.Debug(msg => "End");
+        }
+
+        /// <summary>
+        /// Takes over every value from the data transfer object. LoadProperty sets values without
+        /// raising change notifications: first construction needs none, and Refresh raises its own
+        /// around this call.
+        /// </summary>
+        /// <param name="dto">The data transfer object to use.</param>
+        private void LoadValues(IDtoGcExternalResultState dto)
+        {
             LoadProperty<int>(analyzerIdProperty, dto.AnalyzerId);
             LoadProperty<int?>(remoteApplicationProperty, dto.RemoteApplication);
             LoadProperty<int?>(remoteStreamProperty, dto.RemoteStream);
@@ -162,19 +192,17 @@
             LoadProperty<ResultStatusType>(statusProperty, dto.Status);
             LoadProperty<DateTime?>(timestampProperty, dto.Timestamp);
             LoadProperty<double?>(savedValueProperty, dto.SavedValue);
-
-            trace.Debug(msg => "End");
         }
 
 
         /// <summary>
         /// Refreshes this item from an update notification; a notification without a value object
-        /// leaves it unchanged.
+        /// or about another result leaves it unchanged.
         /// </summary>
         private void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcExternalResultState> e)
         {
             IDtoGcExternalResultState dto = e.ValueObject;
-            if (dto != null)
+            if (dto != null && IsSameResult(dto))
             {
                 Refresh(dto);              
             }
@@ -182,20 +210,34 @@
 
         /// <summary>
         /// Replaces every field, including the key fields, with the values from the data transfer
-        /// object. SetProperty raises property change notifications so bound views see the new
-        /// values, and per CSLA behaviour only for values that actually differ.
+        /// object. Change notifications are raised only for values that actually differ. All
+        /// changing notifications come before the first value is replaced and all changed
+        /// notifications after the last one, so listeners never see old and new values mixed.
         /// </summary>
         internal void Refresh(IDtoGcExternalResultState dto)
         {
-
-            this.SetProperty<int>(analyzerIdProperty, dto.AnalyzerId);
-            this.SetProperty<int?>(remoteApplicationProperty, dto.RemoteApplication);
-            this.SetProperty<int?>(remoteStreamProperty, dto.RemoteStream);
-            this.SetProperty<int?>(idProperty, dto.Id);
-            this.SetProperty<string>(nameProperty, dto.Name);
-            this.SetProperty<ResultStatusType>(statusProperty, dto.Status);
-            this.SetProperty<DateTime?>(timestampProperty, dto.Timestamp);
-            this.SetProperty<double?>(savedValueProperty, dto.SavedValue);           
+            List<string> changedProperties = new List<string>();
+
+            CollectChange<int>(changedProperties, analyzerIdProperty, dto.AnalyzerId);
+            CollectChange<int?>(changedProperties, remoteApplicationProperty, dto.RemoteApplication);
+            CollectChange<int?>(changedProperties, remoteStreamProperty, dto.RemoteStream);
+            CollectChange<int?>(changedProperties, idProperty, dto.Id);
+            CollectChange<string>(changedProperties, nameProperty, dto.Name);
+            CollectChange<ResultStatusType>(changedProperties, statusProperty, dto.Status);
+            CollectChange<DateTime?>(changedProperties, timestampProperty, dto.Timestamp);
+            CollectChange<double?>(changedProperties, savedValueProperty, dto.SavedValue);
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanging(propertyName);
+            }
+
+            LoadValues(dto);
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -212,6 +254,20 @@
             base.OnPropertyChanging(propertyName);
         }
 
+        /// <summary>
+        /// Adds the name of the property to the list if the new value differs from the current one.
+        /// </summary>
+        /// <param name="changedProperties">The list that receives the property name.</param>
+        /// <param name="property">The property to compare.</param>
+        /// <param name="newValue">The value the property is about to get.</param>
+        private void CollectChange<T>(List<string> changedProperties, PropertyInfo<T> property, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(GetProperty<T>(property), newValue))
+            {
+                changedProperties.Add(property.Name);
+            }
+        }
+
 
         #endregion
 
